The sales ranking can be asked by product, group, section, customer, seller, route or city, but not by time. Asking for "dia" or "mes" silently returns products instead. Accept both values, so the assistant can answer which days or months sold most.

MaisVendidos picks its SQL fragments from dimensao, and its documentation lists seven dimensions, none of them about time. A caller passing "dia" or "mes" lands in the default branch, which joins produto and groups by P.produto_id and P.nome_produto. The answer is then a plausible list of product names under a question about days, which is worse than an empty one.

The smallest fit is two more cases in the same switch. The documentation already says that the dimension only swaps the joins and the grouping while the base filter and aggregates stay identical, so a separate method would repeat all of that for no gain. No extra join is needed, since the invoice's own data_saida gives the period; bloco is therefore empty. I format the date in SQL because nome is a text label in every other dimension and the row mapping probably reads it as a string. Style 103 gives dd/mm/yyyy, and its last seven characters give the month with its year.

Take sales of 100.00 and 50.00 on 15/03/2025 at different hours and 120.00 on 16/03/2025, ranked by "valor". With "dia" the present code returns product names; the new case returns 15/03/2025 with 150.00, then 16/03/2025 with 120.00. With "mes" the result becomes a single entry, 03/2025, with 270.00. Grouping on the formatted text is what removes the time of day, and keeping the year stops March of two years from merging.

The order remains that of a ranking, not a calendar, so the best day comes first. The documentation has to change too, because it describes grouping by identifier plus name, and these two cases have no identifier. Tests should pin down that two sales at different hours of one day form one entry, that the same month in different years gives two, and that an unknown value still yields products.

@@ -176,11 +176,12 @@
 
         /// <summary>
         /// Ranking de vendas por dimensao (P2/P5/P6/P7/P8/P9): produto, grupo, secao, cliente,
-        /// vendedor, rota ou cidade. Quando <paramref name="ordenarPor"/> eh "valor"
+        /// vendedor, rota, cidade, dia ou mes. Quando <paramref name="ordenarPor"/> eh "valor"
         /// ordena por valor liquido; caso contrario por quantidade (ADR-0001 P2/P5/P6/P7/P8/P9).
         /// A dimensao so troca o bloco de JOINs e o GROUP/SELECT de identificador+nome
         /// (mesmo padrao do RelRankingVendasDAO do utilitario original); o filtro base
-        /// e os agregados sao identicos para todas as dimensoes.
+        /// e os agregados sao identicos para todas as dimensoes. Dia e mes nao tem JOIN
+        /// proprio nem identificador: o nome eh a data de saida em dd/MM/yyyy ou MM/yyyy.
         /// </summary>
         public List<WhatsAppRankingItem> MaisVendidos(DateTime dataInicial, DateTime dataFinal, int empresaId, int topN,
             string ordenarPor, string dimensao)
@@ -239,6 +240,19 @@
                             " INNER JOIN cidade CI (NOLOCK) ON CI.cod_cidade = PE.codibge ";
                     nomeExpr = "CI.nome_cidade";
                     groupSelect = "CI.cod_cidade, CI.nome_cidade";
+                    break;
+                case "dia":
+                    // Style 103 is dd/mm/yyyy, so sales at any time of a day share one row.
+                    bloco = string.Empty;
+                    nomeExpr = "CONVERT(VARCHAR(10), S.data_saida, 103)";
+                    groupSelect = nomeExpr;
+                    break;
+                case "mes":
+                    // Last 7 characters of dd/mm/yyyy, i.e. mm/yyyy: the year stays in the label,
+                    // so the same month of two years gives two rows.
+                    bloco = string.Empty;
+                    nomeExpr = "RIGHT(CONVERT(VARCHAR(10), S.data_saida, 103), 7)";
+                    groupSelect = nomeExpr;
                     break;
                 default: // produto
                     bloco = " INNER JOIN produto P (NOLOCK) ON P.produto_id = I.produto_id ";
